Unique naming for entity types ignores a number that is already in the name. When "Part 1" is taken, the result is "Part 1 1", and making that unique again gives "Part 1 1 1", so scenes built from copies fill up with names nobody can read.

A name ending in a space and a number should continue that series: "Part 1" leads to "Part 2", or the next free number, and "Part 007" to "Part 008". This should also hold for callers that start at index 1. Names without such a number must come out as they do today, and long runs of taken names should not deepen the call stack.

The naming rule sits in the private static GetUniqueName that takes a scene, an entity, a base name and an index. It builds one candidate: the base name itself when the index is zero or less, otherwise the base name, a space and the index. If IsEntityNameUnique rejects the candidate, the method raises the index and calls itself again with the same base name.

The weakness is that the base name is opaque to this rule. A name like "Part 1" was most likely produced by the same rule from "Part", yet on the next round the "1" is treated as ordinary text and a second number goes behind it. With "Part 1" taken and index 0, the first candidate is "Part 1", which is rejected, and the second is "Part 1 1". Feeding that name back in while it is taken gives "Part 1 1 1". The suffixes pile up instead of counting.

There are two entrances to this rule. The protected override passes the entity being edited, and the base class probably calls it from the Name setter, whose comment says that unique naming still applies there. The public static method passes no entity, and BCEntityType calls it with index 1 when it must enforce a unique value. Both go through the private method, so that is the one place where the rule has to change.

I want to read the base name as a stem plus a number, and let the index count onward from that number. A name without a number counts from zero, which makes the present behaviour a special case: "Part" with index 1 is "Part" plus 0 + 1, so "Part 1", exactly as now. "Part 1" with index 1 is "Part" plus 1 + 1, so "Part 2". One formula covers both kinds of name, and the meaning of index zero, try the name as given, stays.

Take the scene where "Part" and "Part 1" are taken. Asking for "Part" with index 0 gives "Part", then "Part 1", then "Part 2" under the present lines, and the same three candidates under the new ones. Asking for "Part 1" with index 0 gives "Part 1" and then "Part 1 1" today. With the series it gives "Part 1" and then "Part 2". That difference is the whole point, and the first case shows that plain names do not move.

The index 1 entrance deserves a closer look, because it never tries the bare name. Today "Part 1" with index 1 yields "Part 1 1" even if "Part 1" is free, and afterwards it yields "Part 2" under the same condition. I keep that property, since a caller that passes 1 asks for a numbered variant, and changing it would also alter what "Part" returns there. The only thing such a caller notices is a better suffix on names that already end in a number.

Zero padding needs a decision. If I parse "007" to 7 and print 8, "Part 007" becomes "Part 8", which breaks the look and the sort order of the series. So I remember how many digits the number has and pad the new one to at least that width: "Part 007" leads to "Part 008", and "Part 099" to "Part 100". For an unpadded number the width does no harm, as "Part 9" simply grows to "Part 10".

What counts as a number should be narrow. I require a space with something in front of it, followed by plain digits up to the end of the name. "Part1" has no space, so it still leads to "Part1 1", because that may well be a model code and not a series. A name that is only "1" has no stem and still becomes "1 1". Parsing with NumberStyles.None refuses signs and separators, so "Part -1" is left alone as well.

Very long digit groups are more likely serial numbers, and they could also overflow an int. I cap the recognised number at nine digits. The largest is then 999999999, which fits comfortably and leaves more than a billion steps before trouble. "Part 1234567890" has ten digits, so it is treated as a plain name and gives "Part 1234567890 1", as it does today. A null or empty base name is also taken as plain, so the parsing itself never fails on a name that the present formatting accepts.

There is a trade-off I accept. A trailing number can mean something other than a position, for example a year: "Model 2012" moves on to "Model 2013" when it is taken. The code cannot tell the two apart, and for a list of scene entities the counting reading is by far the likelier one. The user can still type any free name afterwards.

While the method is being reshaped, the recursion should go too. It adds a stack frame for every taken name, and with series that count onward from copies, long runs become the normal case. A loop gives the same candidates in the same order with a constant stack. It also fits the new rule, since the name only has to be taken apart once before the loop, whereas the recursive form would parse it again at every level.

I considered collecting all names of the scene and picking the highest number plus one. That would save questions to the scene, but it would need its own idea of when two names are equal, and that decision belongs to IsEntityNameUnique, which also receives the entity being edited. It would also change plain names, because "Part" now takes the first free number, not the one after the highest. So I keep asking the scene about each candidate.

The stem, number and width belong together, so I put them in a small private nested class with one method that parses and one that formats. That keeps the loop readable and leaves the signatures of the protected and public methods untouched, so existing calls compile as before. The comments around the Name property, the override and the public method should state the numbering, because the index now counts from the number in the name and the old wording would mislead. System.Globalization is needed for culture-independent parsing and formatting.

Tests should fix both halves of the rule. For plain names, "Part" with index 0 in an empty scene stays "Part", and with "Part" and "Part 1" taken it is "Part 2". For series, "Part 1" taken gives "Part 2", and "Part 3" when "Part 2" is taken too. "Part 1" with index 1 gives "Part 2" when that is free, "Part 007" gives "Part 008" when taken, and "Part1" and the ten-digit name keep their separate suffix. A run of several thousand taken names is worth one case, to pin down that the search no longer depends on stack depth.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ELDENIA.Arena.UI.Visualization;
 using ELDENIA.Arena3D.Design;
 using ELDENIA.ADK.UI;
@@ -14,6 +15,8 @@
 	// Base pgw component for EntityType. Additional custom PGWs can be applied to this
 	// base component.
 	// This class handles anything related to the EntityType.
+	// That includes making its name unique, where a name that ends in a number continues
+	// its number series.
 	// The control is the PGW for the entity type properties.
 	// </summary>
 	[PGWResourceFile("ELDENIA.Arena.UI.Visualization.DataProperties.PGWEntityType")]
@@ -73,6 +76,10 @@
 
 		#region Basic
 
+		/// <summary>
+		/// The name of the entity type, unique within the scene. A taken name moves on to the
+		/// next free number, for example from "Part 1" to "Part 2".
+		/// </summary>
 		[TypeConverter(typeof(EntityNamePropertyConverter))]
 		[Category("Basic")]
 		public override string Name
@@ -83,13 +90,81 @@
 			}
 			set
 			{
-				// Delegates to the base setter so the blank check, unique naming and undo
+				// Delegates to the base setter so the blank check, unique naming (with the
+				// numbering of GetUniqueName in this class) and undo
 				// recording still apply. This override only adds the type converter.
 				base.Name = value;
 			}
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Name Series
+
+		/// <summary>
+		/// A name split into a stem and the number at its end, so that further names can
+		/// count on from that number. "Part 007" has the stem "Part" and the number 7.
+		/// </summary>
+		private sealed class NameSeries
+		{
+			// Nine digits always fit in an int and leave room to count on.
+			private const int MaxDigits = 9;
+
+			private readonly string m_FullName;
+			private readonly string m_Stem;
+			private readonly int m_Number;
+			private readonly int m_Digits;
+
+			private NameSeries(string fullName, string stem, int number, int digits)
+			{
+				m_FullName = fullName;
+				m_Stem = stem;
+				m_Number = number;
+				m_Digits = digits;
+			}
+
+			/// <summary>
+			/// Splits a name. A name without a space and a number at its end is all stem and
+			/// counts from zero.
+			/// </summary>
+			public static NameSeries Parse(string name)
+			{
+				int space = String.IsNullOrEmpty(name) ? -1 : name.LastIndexOf(' ');
+
+				// A space in first place would leave no stem in front of the number.
+				if (space > 0)
+				{
+					string digits = name.Substring(space + 1);
+					int number;
+
+					if (digits.Length <= MaxDigits &&
+						int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					{
+						return new NameSeries(name, name.Substring(0, space), number, digits.Length);
+					}
+				}
+
+				return new NameSeries(name, name, 0, 1);
+			}
+
+			/// <summary>
+			/// Gets the name that lies the given number of steps further on in the series.
+			/// Zero or less gives the name as it was parsed.
+			/// </summary>
+			public string GetName(int offset)
+			{
+				if (offset <= 0)
+				{
+					return m_FullName;
+				}
+
+				// Keeps leading zeros, so "Part 007" is followed by "Part 008".
+				string number = (m_Number + offset).ToString(CultureInfo.InvariantCulture);
+				return String.Format("{0} {1}", m_Stem, number.PadLeft(m_Digits, '0'));
+			}
+		}
 
 		#endregion
 
@@ -108,6 +183,10 @@
 
 		#region Overrides
 
+		/// <summary>
+		/// Gets a unique name for this entity type. A number at the end of the base name is
+		/// continued instead of being followed by a second number.
+		/// </summary>
 		protected override string GetUniqueName(String baseName, int index)
 		{
 			Scene scene = (Scene)Data.Owner;
@@ -117,15 +196,17 @@
 
 		static string GetUniqueName(Scene scene, Entity entity, String baseName, int index)
 		{
-			// Index 0 tries the bare name first. For example, if "Part" and "Part 1" are taken,
-			// the result is "Part 2".
-			string name = (index > 0) ? String.Format("{0} {1}", baseName, index) : baseName;
-
-			if (!scene.IsEntityNameUnique(entity, name))
+			NameSeries series = NameSeries.Parse(baseName);
+
+			// Index 0 tries the name as given first. For example, if "Part" and "Part 1" are
+			// taken, the result is "Part 2" for both of them.
+			string name = series.GetName(index);
+
+			// Moves on by one number for each name that is already taken.
+			while (!scene.IsEntityNameUnique(entity, name))
 			{
 				index++;
-				// Recurses once for each name that is already taken.
-				return GetUniqueName(scene, entity, baseName, index);
+				name = series.GetName(index);
 			}
 
 			return name;
@@ -135,9 +216,12 @@
 		/// Gets a unique name for an entity type.
 		/// </summary>
 		/// <param name="scene">The scene.</param>
-		/// <param name="baseName">The base name.</param>
-		/// <param name="index">The index to use while making the name unique.</param>
-		/// <returns></returns>
+		/// <param name="baseName">The base name. If it ends in a space and a number of up to
+		/// nine digits, the unique name continues from that number.</param>
+		/// <param name="index">The index to use while making the name unique. Zero tries the
+		/// base name itself first. A higher value starts that many steps after the number in
+		/// the base name, or after zero if it has none.</param>
+		/// <returns>The first name in the series that is unique in the scene.</returns>
 		public static string GetUniqueName(Scene scene, String baseName, int index)
 		{
 			// Passes a null entity to IsEntityNameUnique.
